The time-zone list in settings shows zones in stored order, so favorites can sit far down a long list and are hard to review. Show the favorite zones ahead of the rest whenever the list is filled, without altering the stored order.

OnPopulate walks settingItemTimeZones directly, so the checkboxes appear in whatever order the setting's list holds. IsFavorite plays no part in the position of an entry. A user with a few favorites in a long list has to scan all of it to see which ones are marked, even though marking them is the purpose of this control.

I want a separate display sequence: the favorites, then everything else, each group in the order the list already gives. Sorting settingItemTimeZones in place would be shorter, but that is the setting's own list object, and its order probably reaches saved data or other readers. List.Sort is also not stable, so equal entries could swap places. Two FindAll calls, one for favorites and one for the rest, keep the relative order and return new lists while leaving the entries themselves shared. That sharing matters because toggling has to write IsFavorite on the setting's own entry, not on a copy.

Take entries A, B, C, D where only C is a favorite. Today they are visited as A, B, C, D; with the new sequence they are visited as C, A, B, D. If B and D are favorites, the result is B, D, A, C. With no favorites, or with all of them marked, the sequence equals the stored one. An empty list still yields nothing, and a null list still fails with a null reference, as the loop does now.

The order is computed only while populating, so a toggle does not itself move a row under the user's cursor; the zone takes its new place the next time the list is filled. Whether a toggle leads to a repopulate through the setting's update event still has to be checked. A test should pin down the mixed case above, that the setting's list keeps its order after populating, and that toggling a moved row changes the matching entry. The class comment should also state the display rule.

@@ -3,7 +3,8 @@
  * The list is read once from SettingItem.Value in the constructor. Each populate disposes the
  * existing checkboxes, inserts a template per zone and wires a fresh checkbox whose Tag is that
  * entry. Toggling a checkbox writes IsFavorite on its entry and raises ValueChanged with a null
- * sender.
+ * sender. Zones that are favorites at populate time are shown ahead of the others; the order of
+ * the setting's own list is left as it is.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -32,7 +33,7 @@
             // Updated event, leave one handler per checkbox.
             this.DisposeControllers();
             base.OnPopulate();
-            foreach (var stz in settingItemTimeZones)
+            foreach (var stz in GetDisplayOrder())
             {
                 var tz = (TradingPlatform.BusinessLayer.TimeZone)stz.Value;
                 // The element id is the zone's TimeZoneInfo.Id followed by its Type name, so
@@ -68,6 +69,19 @@
             OnValueChanged(null);
         }
 
+        /// <summary>
+        /// Returns the zones in the order they are shown: favorites first, then the rest. Both
+        /// groups keep the relative order of the setting's list.
+        /// </summary>
+        private List<SettingItemTimeZone> GetDisplayOrder()
+        {
+            // FindAll builds new lists, so the setting's list is not reordered, while the entries
+            // stay the same objects that Child_ValueChanged writes to.
+            var ordered = settingItemTimeZones.FindAll(stz => stz.IsFavorite);
+            ordered.AddRange(settingItemTimeZones.FindAll(stz => !stz.IsFavorite));
+            return ordered;
+        }
+
         private void DisposeControllers()
         {
             if (viewControllers == null)
